Several options page tests can pass without the behaviour they describe. The switches test presses music, sound and push off together and only looks at the end result, so crossed switches would go unnoticed. The reset tests expect the login to be gone, or the button to be off, without showing it was ever otherwise. The refused reset claims the account is kept but only looks at the scene. The language test has no Korean starting point for its message. Make each of these outcomes provable from a known earlier state, keeping every existing check.

I start from the switches test, because it already states the rule the others miss. Its comment says music must be playing first, or the check that it stopped would prove nothing. The rule is applied to the audio source only. Nothing shows that SoundsOption and PushOption are on before the clicks, so their Assert.False calls would pass just as well if both were off when the page opened.

The same test has a second gap. It clicks music_off, sounds_off and push_off in a row and only then reads the three stored options. Suppose music_off stored the sound option and sounds_off stored the music option. After all three clicks the values are false, false, false, the music has stopped, and the present lines pass. With a check after each click, the first one expects false, true, true and finds MusicOption still true, so the test fails at the switch that is wrong.

I want that check in one small helper taking the three expected values, since it is needed four times: before any click and after each one. The helper also ties the background music to the music value, which keeps the existing isPlaying checks before and after. The setPush(2) count gets an intermediate comparison too: it must still equal pushOff before push_off is clicked, so the single new call is attributed to the push switch and not to one of the others.

I leave the UIManager flag as it is, checked at the end only. I would like to demand that it is true at the start as well, but what it holds before the sound switch is first pressed still has to be checked, and I do not want a test that fails over a guess. The stored sound option covers the main point.

The wrong-name test has the same weakness in a sharper form. Its comment says that reopening the reset without typing must show layer 0, so that the earlier match does not carry over. Yet nothing there confirms that the earlier correct name put reset_run on layer 8. If the button stayed on layer 0 throughout this test, there would be no match to carry over, and the assertion would still be satisfied. Expecting 8 before the cancel makes the later 0 mean something.

The wrong name is then typed into a freshly opened field whose button is already on layer 0. The sequence of values today is 0 before and 0 after, which a watcher that ignores the text entirely would also produce. Typing the correct name first gives 0, then 8, then 0 again, so the wrong text has to switch the button off. This holds whether the native field replaces its text or appends to it, because the correct name followed by other words is still not the name. That the field accepts a second text while open is probably so, and the first run has to confirm it. The comment in the successful reset test, which says a wrong name leaves the button on layer 0, needs matching wording.

For the successful reset, the logout should remove the stored login and the selected avatar. Absence after the logout proves little unless both are present before it. I check them immediately before reset_run is clicked, together with the village being loaded and the name being the expected one. At that same point no ReqAccountReset may have been recorded, so the request is tied to the final button and not to the retyping.

The refused reset needs exactly the same state on the other side. Its name promises that the account is kept, but the last line only compares the loaded scene with PetusVillage. If a refusal wiped the avatar while staying in the village, that line would still pass. Running the same login check before the click and after the refusal covers the scene, the name, the Last_Login key and the avatar. That is why I prefer one shared helper to separate assertions: what the success must clear and what the refusal must keep cannot drift apart.

Two more things in the refusal deserve care. The test waits until a Confirm_Information object exists, and a dialog already open before the click would satisfy that wait at once, so I require that there is none beforehand. After the wait it runs ten frames and compares the scene name, which could still read PetusVillage while a logout has only begun loading. Requiring LoadStarted to be false at the end closes that hole.

The cancelled rounds in the wrong-name test should not send anything either. The request list must therefore be empty just before the refused click. The existing Assert.Single afterwards then refers to that click alone.

In the language test, the comment says that picking French changes nothing yet, but the test does not establish the language or the message text before the pick. I add that Korean is the selected language and that message 37 is not yet the French sentence expected after the close. I put this before lang_tab is clicked, not after lang_fr, because whether the page records the choice internally before closing is a detail I would have to check, and the starting point does not depend on it.

The assumption that most needs confirming is that entering the village stores Last_Login. It very probably does, since the logout is expected to remove it. If it does not, the new check exposes that the old absence check was empty, which is worth knowing. The three switches must likewise be on when the test begins; music playing suggests that settings start fresh, but an earlier test leaving sound or push off would now show up here. I do not touch the page itself, and I keep every present expectation, either in place or inside the helpers.

@@ -56,6 +56,30 @@
 		lock (AndroidJavaObject.calls_) return AndroidJavaObject.calls_.Count(c => c.EndsWith(call));
 	}
 
+	/// <summary>
+	/// Checks the three stored switches, and that the background music plays exactly when its
+	/// switch is on.
+	/// </summary>
+	static void AssertSwitches(bool music, bool sounds, bool push)
+	{
+		Assert.Equal(music, GlobalOptions.MusicOption);
+		Assert.Equal(sounds, GlobalOptions.SoundsOption);
+		Assert.Equal(push, GlobalOptions.PushOption);
+		Assert.Equal(music, SoundTests.Bgm().isPlaying);
+	}
+
+	/// <summary>
+	/// Checks that the named account is in the village with its login and avatar in place: what a
+	/// successful reset clears and a refused one must keep.
+	/// </summary>
+	static void AssertLoggedIn(string name)
+	{
+		Assert.Equal("PetusVillage", Application.loadedLevelName);
+		Assert.Equal(name, AccountDataStore.accountData.Name);
+		Assert.True(PlayerPrefs.HasKey("Last_Login"));
+		Assert.NotNull(AvatarDataStore.SelectedAvatar);
+	}
+
 	[Fact]
 	public void MusicSoundAndPushSwitchedOffAreStoredAndReachTheirPlayers()
 	{
@@ -63,17 +87,21 @@
 		// The count is taken before the clicks, so the check below expects exactly one new
 		// setPush(2) call, whatever earlier tests left in the log.
 		int pushOff = JavaCalls(".setPush(2)");
-		// Music must be playing first, or the later check that it stopped would prove nothing.
-		Assert.True(SoundTests.Bgm().isPlaying);
-
+		// All three must be on and the music playing first, or the later checks that they went off
+		// would prove nothing.
+		AssertSwitches(true, true, true);
+
+		// Each switch is checked right after its own click. Checked only at the end, two crossed
+		// switches would pass, because all three are off by then.
 		Assert.True(options.music_off.Click());
+		AssertSwitches(false, true, true);
 		Assert.True(options.sounds_off.Click());
+		AssertSwitches(false, false, true);
+		// The native call belongs to the push switch alone.
+		Assert.Equal(pushOff, JavaCalls(".setPush(2)"));
 		Assert.True(options.push_off.Click());
-
-		Assert.False(SoundTests.Bgm().isPlaying);
-		Assert.False(GlobalOptions.MusicOption);
-		Assert.False(GlobalOptions.SoundsOption);
-		Assert.False(GlobalOptions.PushOption);
+		AssertSwitches(false, false, false);
+
 		Assert.False(UIManager.instance.fuckingEzSOundOnOff);
 		Assert.Equal(pushOff + 1, JavaCalls(".setPush(2)"));
 	}
@@ -106,6 +134,10 @@
 		try
 		{
 			OptionPanelCallbacks options = OpenOptions();
+			// Korean is still in use here, so the French language and message found after the close
+			// cannot have been there from the start.
+			Assert.Equal(LanguageType.KO, GlobalOptions.SelectedLanguage);
+			Assert.NotEqual("Pas assez de pièces.", Lang.MsgString(37));
 			Assert.True(options.lang_tab.Click());
 			Assert.True(options.lang_fr.Click());
 			// Picking French changes nothing yet: item 1001 keeps its Korean name until the page's
@@ -152,9 +184,13 @@
 		OptionPanelCallbacks options = OpenOptions();
 		string name = AccountDataStore.accountData.Name;
 		RetypeForReset(options, name);
-		// A matching name puts reset_run on layer 8, while a wrong or missing name leaves it on
-		// layer 0, as the next test checks.
+		// A matching name puts reset_run on layer 8, while a missing name leaves it on layer 0 and
+		// a wrong one puts it back there, as the next test checks.
 		Assert.Equal(8, options.reset_run.gameObject.layer);
+		// The login must be there before the logout can clear it, and retyping the name alone must
+		// not have sent the reset.
+		AssertLoggedIn(name);
+		Assert.Empty(server_.Requests("ReqAccountReset"));
 
 		Assert.True(options.reset_run.Click());
 		// Waits, within a limit of 10, for the base scene with no scene load still in progress.
@@ -172,11 +208,18 @@
 	{
 		OptionPanelCallbacks options = OpenOptions();
 		RetypeForReset(options, AccountDataStore.accountData.Name);
+		// The match must have been made, or there would be nothing to carry over below.
+		Assert.Equal(8, options.reset_run.gameObject.layer);
 		// Cancels after a correct name. Opening again without typing must then show layer 0, so
 		// the earlier match does not carry over.
 		Press(options, "option_panelmanager/reset_panel/reset_cancel");
 		RetypeForReset(options, null);
 		Assert.Equal(0, options.reset_run.gameObject.layer);
+		// The correct name comes first, so the wrong one has to switch the button off again and
+		// cannot pass by changing nothing.
+		Assert.True(Device.MainActivity.TypeText(5, AccountDataStore.accountData.Name));
+		Frames(2);
+		Assert.Equal(8, options.reset_run.gameObject.layer);
 		Assert.True(Device.MainActivity.TypeText(5, "not the name"));
 		Frames(2);
 		Assert.Equal(0, options.reset_run.gameObject.layer);
@@ -189,7 +232,13 @@
 		// A val of 0 in the reset answer is a refusal: the test then expects an information dialog
 		// and the village still loaded.
 		server_.Reply("ReqAccountReset", "{\"answer\":{\"val\":0,\"str\":\"\"}}");
-		RetypeForReset(options, AccountDataStore.accountData.Name);
+		string name = AccountDataStore.accountData.Name;
+		RetypeForReset(options, name);
+		// Nothing was sent by the cancelled rounds, and no information dialog is open yet that
+		// could end the wait below too early.
+		AssertLoggedIn(name);
+		Assert.Empty(server_.Requests("ReqAccountReset"));
+		Assert.True(GameObject.Find("Confirm_Information") == null);
 		Assert.True(options.reset_run.Click());
 		Assert.True(Until(() => GameObject.Find("Confirm_Information") != null, 10));
 		Frames(10);
@@ -197,7 +246,10 @@
 		// Only the refused request was sent; a refusal does not trigger a second attempt.
 		Assert.Single(server_.Requests("ReqAccountReset"));
 		Assert.Equal(LanguagePack.Lang.MsgString(163), GameObject.Find("Confirm_Information").GetComponent<ConfirmController>().msg_.Text);
-		Assert.Equal("PetusVillage", Application.loadedLevelName);
+		// The account is kept: still logged in to the village, with no logout on its way to
+		// another scene.
+		Assert.False(SceneLoadFunctions.LoadStarted);
+		AssertLoggedIn(name);
 	}
 }
 
